The scratchpad routines keep their counter in a single byte and never reset it. Rows therefore cannot return more than 255 rows: at 256 the byte wraps and the scan never ends. Counter wraps to zero at its 256th call. Rows also only ends a scan correctly if the scratchpad happens to be zero when the scan opens.

Table functions are tested only through that one single-column case. We need routines that cover:
- several output columns, including a null column, as Words;
- a scan that fails partway through, as FailsMidScan.

Existing routines must keep their results for the values tests use today.

Counter and Rows both treat `scratchpad[0]` as their state. Counter does `count = ++scratchpad[0]`, and Rows compares `scratchpad[0] >= limit` and then does `row = ++scratchpad[0]`. The scratchpad is a `byte[]`, so the counter is one unsigned byte, and the increment wraps silently from 255 to 0 in C#'s default unchecked context. For Counter this gives a count of 0 on the 256th call. For Rows it is worse.

Take Rows with a limit of 300. The fetches return 1 to 255 as expected. On the next fetch the check `255 >= 300` is false, and the increment wraps, so `row` becomes 0. After that the sequence starts again at 1, the byte never reaches 300, and the scan never ends. With a limit of 3 today the result is 1, 2, 3 and then `02000`. That must stay the same.

The second weakness is that Rows never initialises its state. It returns immediately for any call type other than 0, so the open call does nothing. The routine works only because the scratchpad arrives zeroed. When a table function is declared with FINAL CALL, the scratchpad is probably kept across several opens within one statement, for example when the function sits on the inner side of a join. In that case the second scan starts at the old count and returns no rows at all. The routine should reset its counter when it sees the open call type, which is -1. The current code treats 0 as fetch, so the file already relies on the fetch value being 0.

I want the counter to be a four-byte integer stored at the start of the scratchpad. I also want the open call to reset it. Two small private helpers will read and write that integer with `BitConverter`, which lives in `System`, so no new import is needed. The helpers are `GetCount` and `SetCount`, and `SetCount` returns the value it stores so the increment still reads as one expression. Byte order does not matter, because the same process writes and reads the value.

This requires a scratchpad of at least four bytes. The default scratchpad length is well above that, but the loader tests probably declare the functions with the default; that still needs checking. Keeping them private means the loader, which is pointed at routines by name, still sees only the public routines.

I considered keeping the byte and widening the check to stop at 255, but that just documents the limit instead of removing it. Putting the state in a field of the static class would break as soon as two statements run the function at once. That defeats the point of exercising the scratchpad.

Call types become two named constants, `TableOpen` at -1 and `TableFetch` at 0, so the table functions read as a sequence of phases rather than bare numbers. Counter is a scalar function, and its `callType` only goes into the message text. It keeps that text unchanged and only swaps its increment for the helper pair. Its counts are identical up to 255 and keep rising after that.

Rows gets the reset on open, the integer counter and an explicit check of `limitInd`. A null limit ends the scan at once with `02000`. This is probably what happens today already, since a null integer most likely reaches the routine as 0 and `0 >= 0` ends the scan. Making it explicit means the result no longer depends on what value the loader puts behind a null. For a non-null limit the row values and the end-of-scan sqlstate do not change.

The first new routine, Words, is a table function with three output columns. It splits its text on spaces, skipping empty entries, and returns one row per word. The row holds the word's one-based position, the word itself, and the previous word. The previous word is null on the first row, with its indicator set to -1 explicitly rather than left to whatever the loader preset. This is the first table function that produces more than one column and a null output column. It follows the same parameter order as Rows: inputs, outputs, input indicators, output indicators, then sqlstate, name, specific, message, scratchpad and call type.

Words reuses the scratchpad integer as the index of the next word. Opening the scan resets it, and a null text yields no rows. For the text "to be  or", Words returns (1, "to", null), (2, "be", "to") and (3, "or", "be"), and the fourth fetch returns `02000`. The string is split again on each fetch, which costs little for test data and keeps the scratchpad to a single integer.

The second new routine, FailsMidScan, covers the failure that is missing among table functions. It takes no inputs and returns the row 1 on its first fetch. On the next fetch it sets sqlstate `38603` and a message naming the function. The reset on open matters here too, since without it a reopened scan would fail on its first fetch. The code 38603 follows on from the 38601 that Nvl already uses and leaves 38602 free.

Tests should pin down the following:
- Rows with a limit above 255 returns every row and then ends.
- Rows with a null limit returns nothing.
- Rows with a small limit still returns 1 to the limit.
- Words returns the three columns shown above, including the null previous word.
- FailsMidScan delivers exactly one row before the error carrying 38603 and its message.
- If the harness can reopen a scan, a second scan of Rows returns the same rows as the first.

Nothing in the existing Nvl or Main calls changes, so their results stay as they are.

@@ -5,6 +5,10 @@
 
 public static class Routines
 {
+  // call types passed to table functions
+  const int TableOpen = -1;
+  const int TableFetch = 0;
+
   // PARAMETER STYLE GENERAL procedure over the mapped types
   public static void Mixed(short a, int b, long c, double d, float e, decimal f, string text,
                            DateTime date, TimeSpan time, DateTime stamp, byte[] blob, byte[] bits, DB2Xml xml,
@@ -64,7 +68,7 @@
                              ref string sqlstate, string name, string specific, ref string message,
                              byte[] scratchpad, int callType, sqludf_dbinfo dbinfo)
   {
-    count = ++scratchpad[0];
+    count = SetCount(scratchpad, GetCount(scratchpad) + 1);
     info = string.Join("|", dbinfo.dbname, dbinfo.authid, dbinfo.ver_rel, dbinfo.platform,
                        dbinfo.codepg.codepage, dbinfo.procid, dbinfo.appl_id);
     countInd = infoInd = 0;
@@ -76,15 +80,43 @@
                           string name, string specific, ref string message, byte[] scratchpad, int callType)
   {
     row = 0;
-    if (0 != callType)
+    if (TableOpen == callType)
+      SetCount(scratchpad, 0);
+    if (TableFetch != callType)
       return;
-    if (scratchpad[0] >= limit)
+    int count = GetCount(scratchpad);
+    if (limitInd < 0 || count >= limit)
     {
       sqlstate = "02000";
       return;
     }
-    row = ++scratchpad[0];
+    row = SetCount(scratchpad, count + 1);
     rowInd = 0;
+  }
+
+  // table function with one row per word of text; previous is null on the first row
+  public static void Words(string text, out int position, out string word, out string previous, short textInd,
+                           ref short positionInd, ref short wordInd, ref short previousInd, ref string sqlstate,
+                           string name, string specific, ref string message, byte[] scratchpad, int callType)
+  {
+    position = 0;
+    word = previous = null;
+    if (TableOpen == callType)
+      SetCount(scratchpad, 0);
+    if (TableFetch != callType)
+      return;
+    string[] words = textInd < 0 ? new string[0] : text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    int index = GetCount(scratchpad);
+    if (index >= words.Length)
+    {
+      sqlstate = "02000";
+      return;
+    }
+    position = SetCount(scratchpad, index + 1);
+    word = words[index];
+    previous = 0 == index ? null : words[index - 1];
+    positionInd = wordInd = 0;
+    previousInd = (short)(0 == index ? -1 : 0);
   }
 
   // PROGRAM TYPE MAIN: argv holds the arguments
@@ -98,6 +130,25 @@
     throw new InvalidOperationException(text);
   }
 
+  // table function that returns one row and then fails on the next fetch
+  public static void FailsMidScan(out int row, ref short rowInd, ref string sqlstate, string name,
+                                  string specific, ref string message, byte[] scratchpad, int callType)
+  {
+    row = 0;
+    if (TableOpen == callType)
+      SetCount(scratchpad, 0);
+    if (TableFetch != callType)
+      return;
+    if (0 < GetCount(scratchpad))
+    {
+      sqlstate = "38603";
+      message = "second fetch in " + name;
+      return;
+    }
+    row = SetCount(scratchpad, 1);
+    rowInd = 0;
+  }
+
   public static void TooLong(out string text)
   {
     text = new string('x', 20);
@@ -107,4 +158,16 @@
   {
     time = TimeSpan.FromHours(25);
   }
+
+  // the scratchpad keeps a four-byte counter so that it does not wrap at 256
+  static int GetCount(byte[] scratchpad)
+  {
+    return BitConverter.ToInt32(scratchpad, 0);
+  }
+
+  static int SetCount(byte[] scratchpad, int count)
+  {
+    BitConverter.GetBytes(count).CopyTo(scratchpad, 0);
+    return count;
+  }
 }
